Held unique decorations are handled badly. When a unique piece overlaps something, it is taken out of its pool and held for the next call on that side and row. Three problems follow. It is then placed wherever that call lands, so a sea piece can end up on ground. It is retried forever while it blocks other spawns. If the road ends first, it leaks into the next road or is lost for good. Held pieces should only land on the terrain they were drawn for, and should give up after a limited, adjustable number of retries. Each road should also start with no hold or series left over from the previous one.

Today, when Decorate picks a unique decoration that intersects one of the recent placements, it destroys the new object and stores the decoration in uniqueHeldR or uniqueHeldL with the row. If removeChosen is true, it also removes the entry from the pool with chosenDecorationArray.RemoveAt(ind). On a later call on the same side, the hold check runs. If the row matches, the held piece replaces whatever was picked, removeChosen is cleared and the hold is nulled. If the row does not match, the call returns and spawns nothing. Row 0 on the opposite side also returns while a hold exists.

The first weakness is terrain. The hold stores only the decoration and the row. The call that consumes it has already raycast and decided whether it hit "ground" or "sea", and it chose ground or sea pools from that. The held piece then overrides the pick without checking. Take a sea unique that is held on the right in row 0. If the next right-side row-0 point hits ground, the sea piece is instantiated at the ground hit point. Ground and sea pools are separate precisely so this never happens.

The second weakness is the missing limit. If the retry overlaps again, the piece is held again; removeChosen is false by then, so it is not removed twice. This can repeat at every point. During all that time, other rows on that side and row 0 on the other side produce nothing. On a crowded stretch, one stubborn unique can strip a long run of road.

The third weakness is what happens at the end of a road. AddDecorations never touches the hold fields. Those fields, and the series counters ongoingRSeries and ongoingLSeries, are component state that outlives the coroutine. The program starts the main road coroutine and then a fork road coroutine on the same generator. A hold left at the end of the main road is therefore placed at the first fitting call on the fork, and until then it blocks the fork's other rows. That piece came from a start pool or from end1GroDecArr or end1SeaDecArr, the latter two being pools the fork never draws from. If no further road follows, the piece has already been removed from its pool and is simply gone. Unfinished series carry over the same way: the fork's first calls in that row draw from the main road's serieVariant.

I want to keep the existing public fields as they are, since other code or the inspector may set or read them. The plan is to add per-side state next to them. uniqueHeldRSea and uniqueHeldLSea record whether the hold was made on a sea hit. uniqueHeldRAttempts and uniqueHeldLAttempts count retries. Two private Array fields remember the pool each held piece came from. A public uniqueHoldAttempts with a default of 10 caps the retries. The pool reference has to be private because a UnityScript Array is not something the inspector should serialize. The rest are plain ints and bools like their neighbours.

To know the terrain in the hold check, Decorate needs a flag. I compute onSea once, right after the raycast, from LayerMask.LayerToName(...) == "sea". The ground/sea/else chain still returns for any other layer, so onSea is only used when the hit is one of the two.

In the hold branch, a matching row no longer means automatic placement. If onSea differs from the stored flag, the call counts as one attempt. Once that count reaches uniqueHoldAttempts, the piece is released back to its pool. Either way the call returns without spawning, which fits the current rule that a pending hold suppresses normal picks. If the terrain matches, the held piece is used as before. Its pool and its attempt count plus one are copied into two new locals, holdPool and holdAttempts, and the stored pool reference is cleared together with the hold. For a fresh pick these locals start as chosenDecorationArray and 0.

In the overlap branch, a unique whose holdAttempts already reach the limit is not held again. It is destroyed. If removeChosen is false, it goes back into holdPool with Push, the same Push used on placedDecorationsArray. If removeChosen is still true, it was never taken out, so nothing needs to go back. Otherwise the hold is stored as before, now with the terrain flag, the pool and the attempt count. Because each retry stores holdAttempts, a wrong-terrain call and a failed placement use up the same budget. With the default of 10, a hold gets ten retries of either kind before it is returned.

I considered letting a terrain mismatch fall through to a normal pick instead of returning. That would make the hold rule depend on terrain in a way nothing else in the method does. It would also spawn next to a point the hold is supposed to keep free for the unique. Returning and counting the attempt keeps the blocking behaviour predictable, and the cap bounds how long it lasts.

Returning a piece to its pool needs the same code in two places, the end of a road and an exhausted retry budget, for both sides. So I put it in a small ReleaseHeldUnique(bool right). It pushes the decoration back if both the decoration and its pool are known, then clears the hold, the pool and the counter. The pool can be null when uniqueHeldR was filled from outside, because the field is public. In that case the hold is just cleared. The overlap path also checks holdPool for null before pushing.

At the end of AddDecorations, before decorationDone is set, both sides are released and both series counters are zeroed. A waiting fork therefore starts clean. The main road's leftover unique is back in its pool: if it came from startGroDecArr or startSeaDecArr, the fork can draw it again. Zeroing the series only drops pieces that would otherwise have been forced onto another road. One caveat remains. If several non-main roads run interleaved with animateDecoration on, they already share this side state today, and the release at the end of one also clears the other's hold. That seems acceptable, since a fork is probably decorated one at a time.

The edge cases settle as follows. uniqueHoldAttempts of 0 or less means a fresh overlapping unique is destroyed at once and stays in its pool, because holdAttempts of 0 already meets the limit. skipUnique, which one caller sets before the main road, still returns before any of this logic runs, so that path does not change. A held piece that is placed successfully still skips RemoveAt, because removeChosen is false, which is right: it left the pool when it was first held. Series logic inside Decorate is left as it is, including the existing quirk that a series step can still be counted on a call where the hold overrides the pick.

Tests should check four things. First, a sea unique held on the right is never instantiated at a ground hit. Second, after uniqueHoldAttempts failed retries the decoration is back in the original pool and uniqueHeldR is null. Third, after a main road run ends with a hold, the hold is null and the pool has its entry again before the fork begins. Fourth, the series counters read 0 after each run. A limit of 0 should leave pool sizes unchanged after an overlap.

@@ -81,14 +81,30 @@
 	public Decoration[] lSeriesDecorations;
 	public int ongoingLSeriesRow;
 	/// <summary>
-	/// A unique decoration that overlapped something and waits to be placed at the next call on
-	/// this side in the same row; while it is set, other rows on this side and row 0 on the
-	/// opposite side spawn nothing.
+	/// A unique decoration that overlapped something and waits to be placed at a later call on
+	/// this side in the same row and on the same terrain, ground or sea, it was drawn for; while
+	/// it is set, other rows on this side and row 0 on the opposite side spawn nothing. Each retry
+	/// in that row, including one that lands on the wrong terrain, counts as an attempt, and once
+	/// uniqueHoldAttempts are used up the unique goes back to its pool.
 	/// </summary>
 	public Decoration uniqueHeldR;
 	public int rowUniqueHeldR;
+	public bool uniqueHeldRSea;
+	public int uniqueHeldRAttempts;
 	public Decoration uniqueHeldL;
 	public int rowUniqueHeldL;
+	public bool uniqueHeldLSea;
+	public int uniqueHeldLAttempts;
+	/// <summary>
+	/// Pools the held uniques were taken from, so they can be given back when a hold is released.
+	/// </summary>
+	Array uniqueHeldRPool;
+	Array uniqueHeldLPool;
+	/// <summary>
+	/// How many retries a held unique gets before it is returned to its pool; 0 or less drops an
+	/// overlapping unique at once without holding it, and it stays in its pool.
+	/// </summary>
+	public int uniqueHoldAttempts = 10;
 	[HideInInspector]public int seed;
 	public bool decorationDone;
 
@@ -259,6 +275,13 @@
 			}
 		}
 
+		// Nothing carries over to the next road: a unique still held goes back to its pool and
+		// unfinished series are dropped.
+		ReleaseHeldUnique(true);
+		ReleaseHeldUnique(false);
+		ongoingRSeries = 0;
+		ongoingLSeries = 0;
+
 		// Only a main road run releases waiting non-main roads.
 		if (mainRoad) decorationDone = true;
 		placedDecorations = (GameObject[])placedDecorationsArray.ToBuiltin(typeof(GameObject));
@@ -292,6 +315,8 @@
 
 				Array workingDecorationArray=null;
 				Array workingDecorationArray2=null;
+				// Remembered so a held unique is only placed on the terrain it was drawn for.
+				bool onSea = LayerMask.LayerToName(hit.collider.gameObject.layer) == "sea";
 
 				if (LayerMask.LayerToName(hit.collider.gameObject.layer) == "ground")
 				{
@@ -338,6 +363,10 @@
 				}
 
 				bool removeChosen = true;
+				// The pool the chosen decoration belongs to and how many retries it has used; both
+				// come from the hold when a held unique is placed.
+				Array holdPool = chosenDecorationArray;
+				int holdAttempts = 0;
 
 				if (right)
 				{
@@ -364,14 +393,25 @@
 					}
 
 					// A held unique takes priority in its own row; removeChosen is cleared because
-					// the unique was already removed from its pool when it was held.
+					// the unique was already removed from its pool when it was held. On the wrong
+					// terrain nothing spawns and the call counts as a failed attempt.
 					if (uniqueHeldR != null)
 					{
 						if (row == rowUniqueHeldR)
 						{
+							if (onSea != uniqueHeldRSea)
+							{
+								uniqueHeldRAttempts++;
+								if (uniqueHeldRAttempts >= uniqueHoldAttempts)
+									ReleaseHeldUnique(true);
+								return;
+							}
 							chosenDecoration = uniqueHeldR;
 							removeChosen = false;
+							holdPool = uniqueHeldRPool;
+							holdAttempts = uniqueHeldRAttempts + 1;
 							uniqueHeldR = null;
+							uniqueHeldRPool = null;
 						}
 						else
 						{
@@ -410,9 +450,19 @@
 					{
 						if (row == rowUniqueHeldL)
 						{
+							if (onSea != uniqueHeldLSea)
+							{
+								uniqueHeldLAttempts++;
+								if (uniqueHeldLAttempts >= uniqueHoldAttempts)
+									ReleaseHeldUnique(false);
+								return;
+							}
 							chosenDecoration = uniqueHeldL;
 							removeChosen = false;
+							holdPool = uniqueHeldLPool;
+							holdAttempts = uniqueHeldLAttempts + 1;
 							uniqueHeldL = null;
+							uniqueHeldLPool = null;
 						}
 						else
 						{
@@ -479,8 +529,9 @@
 					if (col1 != null && col2 != null)
 					{
 						// An overlapping plain decoration is discarded, while an overlapping
-						// unique one is held for a retry on the same side and row and taken out of
-						// its pool.
+						// unique one is held for a retry on the same side, row and terrain and
+						// taken out of its pool. Once its retries are used up it is given back
+						// to its pool instead.
 						if (col1.bounds.Intersects(col2.bounds))
 						{
 							if (!chosenDecoration.unique)
@@ -490,15 +541,28 @@
 							}
 							else
 							{
+								if (holdAttempts >= uniqueHoldAttempts)
+								{
+									if (!removeChosen && holdPool != null)
+										holdPool.Push(chosenDecoration);
+									Destroy(newDec);
+									return;
+								}
 								if (right)
 								{
 									uniqueHeldR = chosenDecoration;
 									rowUniqueHeldR = row;
+									uniqueHeldRSea = onSea;
+									uniqueHeldRPool = holdPool;
+									uniqueHeldRAttempts = holdAttempts;
 								}
 								else
 								{
 									uniqueHeldL = chosenDecoration;
 									rowUniqueHeldL = row;
+									uniqueHeldLSea = onSea;
+									uniqueHeldLPool = holdPool;
+									uniqueHeldLAttempts = holdAttempts;
 								}
 
 								if(removeChosen)
@@ -590,6 +654,31 @@
 	}
 
 	/// <summary>
+	/// Gives a held unique on the given side back to the pool it was drawn from, so a later pick
+	/// can offer it again, and clears that side's hold. A hold without a known pool is just
+	/// cleared.
+	/// </summary>
+	public virtual void ReleaseHeldUnique(bool right)
+	{
+		if (right)
+		{
+			if (uniqueHeldR != null && uniqueHeldRPool != null)
+				uniqueHeldRPool.Push(uniqueHeldR);
+			uniqueHeldR = null;
+			uniqueHeldRPool = null;
+			uniqueHeldRAttempts = 0;
+		}
+		else
+		{
+			if (uniqueHeldL != null && uniqueHeldLPool != null)
+				uniqueHeldLPool.Push(uniqueHeldL);
+			uniqueHeldL = null;
+			uniqueHeldLPool = null;
+			uniqueHeldLAttempts = 0;
+		}
+	}
+
+	/// <summary>
 	/// Returns true, meaning the start pool, when (roadLength - index) / roadLength is below a
 	/// threshold drawn from 0.25 to 0.75. With roadLength 100, index 80 gives 0.2 and always the
 	/// start pool, while index 10 gives 0.9 and always the end pool.
